The historical capacity test promises the largest live request, yet it never holds two requests of its own at once, so a bus that simply followed the latest request would pass. Cover overlapping requests, arriving and leaving in different orders, so that promise is actually checked.

The test registers "test-requester" with 1000000, expects 200000, and unregisters it before "small" registers with 10. Its own requests therefore never overlap. That proves the clamp, the headroom and the return to the starting value, but not the word "largest" in the test's name. A registry that let the newest registration decide the capacity, and went back to the starting value on removal, would satisfy every present assertion.

The gap closes best inside this test, because both moments I need already exist in it: one where the large request is live and one where the small request is live. A second request can overlap at each point, and the closing checks against the captured starting value then also prove that the extra requesters have left nothing behind. I keep to the spans 1000000 and 10, since the values they must give are already pinned here as 200000 and at least 2010. A middle span would make me guess at the exact headroom rule.

With the large request live, a late request for 10 must leave the capacity at 200000, both while it is held and after it goes. Under the newest-wins registry the first of those reads would be the small request's own figure, perhaps 2010, and the test would fail where today it passes. A second requester with the same 1000000 span may also come and go without taking the first one's claim along, which catches a registry that tracks spans instead of requesters.

The opposite order starts from the small request. I record the capacity it yields, bring in 1000000 and expect 200000, then withdraw that and expect the recorded figure again. Comparing with the recorded value avoids fixing an exact number the test deliberately leaves open. This last check only has force if the small request's capacity is below the maximum, which is probably so given the headroom comment. Each new requester uses its own name and is unregistered before the test moves on.

@@ -171,12 +171,29 @@
             AKTradeCoreSharedBus.RegisterHistoricalRequest("test-requester", 1000000);
             // A request above the maximum is clamped to 200000.
             Assert.Equal(200000, AKTradeCoreSharedBus.HistoricalCapacity);
+            // A smaller request made while the larger one is live does not lower the capacity, and
+            // withdrawing it changes nothing.
+            AKTradeCoreSharedBus.RegisterHistoricalRequest("late-small", 10);
+            Assert.Equal(200000, AKTradeCoreSharedBus.HistoricalCapacity);
+            AKTradeCoreSharedBus.UnregisterHistoricalRequest("late-small");
+            Assert.Equal(200000, AKTradeCoreSharedBus.HistoricalCapacity);
+            // Requesters with the same span count separately: one leaving keeps the other's claim.
+            AKTradeCoreSharedBus.RegisterHistoricalRequest("same-span", 1000000);
+            AKTradeCoreSharedBus.UnregisterHistoricalRequest("same-span");
+            Assert.Equal(200000, AKTradeCoreSharedBus.HistoricalCapacity);
             AKTradeCoreSharedBus.UnregisterHistoricalRequest("test-requester");
             Assert.Equal(before, AKTradeCoreSharedBus.HistoricalCapacity);
             AKTradeCoreSharedBus.RegisterHistoricalRequest("small", 10); // small spans get headroom, up to the default
             // A ten-bar request yields at least 2010, so the capacity adds headroom beyond what
             // was requested.
             Assert.True(AKTradeCoreSharedBus.HistoricalCapacity >= 2010);
+            // A larger request arriving second takes over; once it leaves, the capacity is again
+            // the one the remaining small request gives.
+            int smallCapacity = AKTradeCoreSharedBus.HistoricalCapacity;
+            AKTradeCoreSharedBus.RegisterHistoricalRequest("late-large", 1000000);
+            Assert.Equal(200000, AKTradeCoreSharedBus.HistoricalCapacity);
+            AKTradeCoreSharedBus.UnregisterHistoricalRequest("late-large");
+            Assert.Equal(smallCapacity, AKTradeCoreSharedBus.HistoricalCapacity);
             AKTradeCoreSharedBus.UnregisterHistoricalRequest("small");
             Assert.Equal(before, AKTradeCoreSharedBus.HistoricalCapacity);
         }
